Emergency power is currently unlimited. As long as the Emergency button is held while moving, the avatar thrusts with the full emergency force for as long as the player likes. The only cost is a higher breathing rate, which makes the boost the obvious way to swim everywhere.

Emergency power should instead be a burst that runs down while in use and refills while it is not. When it runs dry, the diver drops back to normal dive thrust, breathing and breath sound until it has fully recovered. The length of the burst and the refill time should be configurable like the other motion settings. A burst length of zero should keep today's unlimited behaviour. The remaining reserve should be readable, for example by a HUD.

Today OnUpdate reads InputHandler.IsButtonDown("Emergency") into a local emergency flag, right after force.Normalize(). That flag then does three jobs. It picks emergencyForce_ (600 N by default) over diveForce_ (200 N) as the thrust magnitude. Together with a nonzero force, it picks breathingRateEmergency_ over breathingRateDive_. It also picks breathEmergencyVoice_ for UpdateBreathVoice. Nothing remembers how long the button has been held, so the boost has no limit. The only price is gas: 90 L/min against 30 L/min, which is 1.5 L/s against 0.5 L/s once divided by 60. The player tanks the higher consumption and keeps the tripled thrust.

What I want is a reserve that depletes while emergency thrust is really in use and recovers otherwise. When the reserve hits empty it latches an exhausted state. In that state the emergency flag is forced off, so thrust, breathing rate and breath voice all fall back to the dive values. The latch clears only once the reserve is full again. Without the latch, the boost would flicker on and off each frame near empty, as a sliver of refill briefly re-enables it.

The cleanest point to intervene is the single place where emergency is computed. Every later consumer already keys off that local. If the flag becomes "button held, direction present, not exhausted", the force multiplier, the breathing-rate expression and the voice selection at the end of OnUpdate all follow without being touched. So the voice always matches the gas being used, as the existing comment promises. The alternative is to leave the flag alone and patch each of the three uses with an extra condition. That triples the rule, and the voice and the breathing rate could drift apart.

The flag should also require a direction: force != Vector3.Zero after normalizing. Holding Emergency without moving already gives idle breathing and zero thrust today, so it should not burn the reserve either. That comparison mirrors what the breathing-rate and voice expressions already do after scaling. Those expressions only work if normalizing a zero vector probably leaves it zero, so I rely on the same thing. One nuance: with diveForce_ at zero but emergencyForce_ positive, a direction still counts as thrusting. That is the same as today.

The bookkeeping goes into a private UpdateEmergencyReserve(draining, timeStep) next to UpdateBreathVoice, which is a similar piece of per-frame state handling. While draining, it subtracts timeStep / emergencyDuration_ and clamps at zero. When the reserve reaches zero, it sets emergencyExhausted_. While not draining, it adds timeStep / emergencyRecoveryTime_ and clamps at one. When full, it clears the latch. The frame that actually empties the reserve still counts as emergency, since the flag was decided before the update. That costs one frame of boost and keeps the order simple.

Two divisions need guarding. A zero emergencyDuration_ is defined as "no limit". The method then pins the reserve at 1 and clears the latch, which restores today's unlimited emergency for anyone who wants it. This also covers a duration switched to zero mid-exhaustion: the next frame releases the latch. A zero emergencyRecoveryTime_ means instant refill, handled by a conditional instead of a division. Both setters clamp negatives to zero with Math.Max, the same way DiveForce and EmergencyForce already treat their values. A negative setting therefore lands on those defined meanings.

Configuration follows the existing motion properties. EmergencyDuration (default 5 seconds) and EmergencyRecoveryTime (default 10 seconds) sit in the "Motion" category with DefaultValue and ReadOnly(true). Their backing fields are initialised to the same numbers, as the field comment demands. The live state is the reserve fraction plus the exhausted latch. It is exposed through get-only EmergencyReserve and EmergencyExhausted properties marked Browsable(false) and NonSerializable, like Locomotion. That way a HUD can draw a bar or a warning, and runtime state does not end up in saved worlds.

The reserve should start full for every dive. OnStart currently only calls the base, so it resets emergencyReserve_ to 1 and clears emergencyExhausted_ there. The field initialisers give the same state for a freshly constructed component, such as the one the dive-site test builds with new PlayerControl().

The early-return frames at the top of OnUpdate need a decision: disabled, zero time step, or no DivingPhysics. ReefShotWorldState sets Enabled to false while a menu page is open. If the reserve refilled on those frames, opening a menu would be a free recharge. So the reserve neither drains nor refills there. I add a comment to that branch saying so. The level-finished return also skips the call, but after that point the reserve no longer matters.

An example with the defaults and a time step of 0.02 s: the player holds Forward and Emergency. Today, every frame applies 600 N and consumes 1.5 L/s with the emergency voice, forever. With the new lines, each frame drains 0.02 / 5 = 0.004. After about 250 frames, roughly 5 seconds, the reserve reaches zero and the latch sets. From then on the same input yields emergency false: 200 N of thrust, 30 / 60 = 0.5 L/s, and UpdateBreathVoice is asked for the dive voice. The emergency loop has Looping cleared and finishes its cycle.

Recovery then runs at 0.02 / 10 = 0.002 per frame, about 500 frames or 10 seconds from empty to full. It runs even while the player keeps diving at normal force, because only emergency use counts as draining. If the button is still held when the reserve fills, emergency resumes on the next frame. That follows directly from the flag being recomputed each frame. I consider it fine and do not require a fresh press.

The second example sets EmergencyDuration to 0. UpdateEmergencyReserve keeps emergencyReserve_ at 1 and emergencyExhausted_ false, so holding Emergency behaves exactly as it does today. That is the escape hatch for levels or tests that depend on the unlimited boost.

The caller-facing differences are the new properties and the changed behaviour under default settings. Nothing existing is renamed. Enabled, RotationSpeedFactor and YAxisInversion, which the world state sets, are untouched. The positional checks used by the level script and the on-screen display are unrelated. The comment above the force multiplier talks about "the Emergency button" changing the magnitude. That is no longer accurate, since it is now the derived flag, so I reword it.

A test should pin down four things. First, that after EmergencyDuration seconds of emergency thrust the applied steering force drops to DiveForce and gas consumption to the dive rate. Second, that EmergencyExhausted stays true during partial recovery even when the button is held. Third, that the latch clears after EmergencyRecoveryTime seconds without emergency use. Fourth, that a zero duration never exhausts. A check that holding Emergency without a direction leaves EmergencyReserve at 1 would guard the direction condition.

@@ -224,6 +224,66 @@
         }
 
         /// <summary>
+        /// Gets or sets how long (in seconds) a full emergency reserve lasts
+        /// while thrusting with emergency power.
+        /// </summary>
+        /// <value>The number of seconds of emergency thrust a full reserve
+        /// provides. The default value is 5.0f seconds.</value>
+        /// <remarks>A value of zero disables the limit, so emergency power
+        /// can be used for as long as the button is held.</remarks>
+        /// <seealso cref="EmergencyRecoveryTime"/>
+        [Category("Motion")]
+        [DefaultValue(5.0f)]
+        [ReadOnly(true)]
+        public float EmergencyDuration
+        {
+            get { return emergencyDuration_; }
+            // Negative durations are clamped to zero, which means no limit.
+            set { emergencyDuration_ = Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long (in seconds) an empty emergency reserve
+        /// takes to refill completely while emergency power is not in use.
+        /// </summary>
+        /// <value>The number of seconds needed to refill an empty emergency
+        /// reserve. The default value is 10.0f seconds.</value>
+        /// <remarks>Once the reserve has run dry, emergency power stays
+        /// unavailable until it is full again. A value of zero refills the
+        /// reserve at once.</remarks>
+        /// <seealso cref="EmergencyDuration"/>
+        [Category("Motion")]
+        [DefaultValue(10.0f)]
+        [ReadOnly(true)]
+        public float EmergencyRecoveryTime
+        {
+            get { return emergencyRecoveryTime_; }
+            set { emergencyRecoveryTime_ = Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Gets the fraction of the emergency reserve that is left.
+        /// </summary>
+        /// <value>A value between 0.0f (empty) and 1.0f (full).</value>
+        [Browsable(false)]
+        [NonSerializable]
+        public float EmergencyReserve
+        {
+            get { return emergencyReserve_; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the emergency reserve has run dry
+        /// and is still refilling, so that emergency power is unavailable.
+        /// </summary>
+        [Browsable(false)]
+        [NonSerializable]
+        public bool EmergencyExhausted
+        {
+            get { return emergencyExhausted_; }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="RotationSpeed">RotationSpeed</see> this
         /// component applies to the owning game object's rotation.
         /// </summary>
@@ -314,6 +374,10 @@
         private float breathingRateEmergency_ = 90.0f;
         private float diveForce_ = 200.0f;
         private float emergencyForce_ = 600.0f;
+        private float emergencyDuration_ = 5.0f;
+        private float emergencyRecoveryTime_ = 10.0f;
+        private float emergencyReserve_ = 1.0f;
+        private bool emergencyExhausted_ = false;
         private float rotationSpeed_ = 41.8879f;
         private float rotationSpeedFactor_ = 1.0f;
         private bool yAxisInversion_ = false;
@@ -548,6 +612,10 @@
         protected override void OnStart(EventArgs e)
         {
             base.OnStart(e);
+
+            // Every dive starts with a full emergency reserve.
+            emergencyReserve_ = 1.0f;
+            emergencyExhausted_ = false;
         }
 
         /// <summary>
@@ -560,7 +628,8 @@
             base.OnUpdate(e);
 
             // Skip input handling either if this component is disabled or if it
-            // does not have a DivingPhysics to apply forces to.
+            // does not have a DivingPhysics to apply forces to. The emergency
+            // reserve neither drains nor refills on these frames.
             if (!enabled_ || e.TimeStep <= 0.0f || DivingPhysics == null)
             {
                 UpdateBreathVoice(null);
@@ -603,8 +672,12 @@
 
             // Calculate thrusting forces and breathing rate -------------------
             force.Normalize();
-            bool emergency = InputHandler.IsButtonDown("Emergency");
-            // The Emergency button changes the thrust magnitude and, further down, the breathing
+            // Emergency power counts only while there is a direction to thrust in and while the
+            // reserve has not run dry. Otherwise the avatar falls back to the dive force.
+            bool emergency = InputHandler.IsButtonDown("Emergency") &&
+                force != Vector3.Zero && !emergencyExhausted_;
+            UpdateEmergencyReserve(emergency, e.TimeStep);
+            // The emergency flag changes the thrust magnitude and, further down, the breathing
             // rate and breath voice as well.
             force *= emergency ? emergencyForce_ : diveForce_;
             // Debug only: holding left Shift multiplies the thrust a hundredfold, for example 200
@@ -847,6 +920,35 @@
                 voice.Play();
             }
         }
+
+        /// <summary>
+        /// Drains the emergency reserve while emergency power is in use and refills it otherwise.
+        /// Running dry marks the reserve as exhausted, and it stays exhausted until it is full
+        /// again. A zero EmergencyDuration keeps the reserve full, so there is no limit.
+        /// </summary>
+        private void UpdateEmergencyReserve(bool draining, float timeStep)
+        {
+            if (emergencyDuration_ <= 0.0f)
+            {
+                emergencyReserve_ = 1.0f;
+                emergencyExhausted_ = false;
+                return;
+            }
+
+            if (draining)
+            {
+                emergencyReserve_ = Math.Max(emergencyReserve_ - timeStep / emergencyDuration_, 0.0f);
+                if (emergencyReserve_ <= 0.0f)
+                    emergencyExhausted_ = true;
+            }
+            else
+            {
+                emergencyReserve_ = (emergencyRecoveryTime_ > 0.0f) ?
+                    Math.Min(emergencyReserve_ + timeStep / emergencyRecoveryTime_, 1.0f) : 1.0f;
+                if (emergencyReserve_ >= 1.0f)
+                    emergencyExhausted_ = false;
+            }
+        }
         #endregion
     }
 }
